Callers who know three-point torques only by name cannot safely open them for editing. They must look up each name first, and a name that matches nothing comes back as null. Passing that null on opens a builder that creates a new torque, so a mistyped name goes unnoticed. We want to open an edit builder for one torque or several directly by name. Unknown names should raise an error listing all of them before any builder opens, and a torque named twice should be edited once. Looking up several names in one call should also work, with results in the order given and null for unknown names. Existing methods must behave as they do today.

The collection offers one way to get from a name to a torque, which is FindObject, and its documentation promises null when no torque has that name. The builder methods take torque objects, not names. A caller who holds only a name therefore has to combine the two steps, and the meaning of null changes between them.

For FindObject, null means that nothing was found. For CreateThreePointTorqueBuilder, null is a request: its parameter documentation says that null creates a new three point torque, and the native declaration says the same of Tag.Null. Each contract is reasonable on its own, but the composition CreateThreePointTorqueBuilder(FindObject(name)) turns a failed lookup into a create operation without any signal.

Take a model that holds a torque named "T1" and none named "T9". Today, CreateThreePointTorqueBuilder(FindObject("T1")) gives a builder that edits T1. The same expression with "T9" passes null on, and the caller receives a builder set up to create a torque. If that builder is then committed, the model probably ends up with an extra torque while the one the caller meant to change stays as it was.

I cannot fix this by changing what null means to the existing builder method. Creating a torque through null is its documented use, and callers rightly depend on it. Making FindObject throw is no better, because returning null is its documented answer and code that uses it to test for existence would break. The safe course is to leave both contracts alone and to add entry points that take a name and always mean an edit.

The single-name method is small. It calls FindObject, throws if the result is null, and otherwise hands the torque to CreateThreePointTorqueBuilder. With "T1" the caller gets the same kind of edit builder as before. With "T9" the caller gets an ArgumentException whose text contains "T9", and the null never reaches the builder method.

The multi-edit case needs more thought, because a caller may pass a long list with several wrong names. Stopping at the first unknown name would force the caller to fix them one at a time. I prefer to resolve the whole list first, gather every name without a match, and throw once with all of them. For "T1", "T8" and "T9", where only T1 exists, the message lists "T8" and "T9", and no multi-edit builder has been requested by then.

Resolving a list of names is useful by itself, so I expose it as FindObjects. It returns an array of the same length as the input, in the same order, with null at each position where FindObject gives null. It throws nothing for a missing name, which keeps it consistent with FindObject. The multi-edit method relies on the matching positions: when the result at some index is null, the name at that index is the one to report.

Repeated names are the next edge case. A list assembled from several sources can easily name one torque twice, and I do not want to depend on how the native multi-edit call treats a repeated tag. I compare the torques' Tag values and keep only the first occurrence. For "T1", "T2", "T1", where both torques exist, FindObjects returns three entries, but the multi-edit builder receives two torques, T1 followed by T2. Comparing tags rather than names also covers the case where two different strings resolve to the same torque.

An unknown name that occurs twice is listed once in the error, since repeating it tells the caller nothing new. A null array is a programming mistake, and FindObjects rejects it with an ArgumentNullException for names. The multi-edit method inherits that check because it starts by calling FindObjects. An empty array is simply forwarded as an empty array of torques, so the outcome matches what the object-based multi-edit method does with no torques.

I choose ArgumentException rather than NXException for unknown names. NXException.Create takes a native result code, and a lookup that returns null has no such code to report. Inventing one would mislead anyone who interprets it. A genuine native failure during the lookup still appears as the NXException that FindObject raises, because the new methods do not catch anything.

The new methods call the library only through the existing public methods. The file header states that each public method which calls the library first runs JAM.StartCall and then SetLicenseContext, and reusing those methods preserves that sequence for every lookup and every builder. The cost is one such sequence per name, which I accept. A shared private path that skipped it would be faster, but it would leave two versions of the native call to keep in step.

I give the new builder methods their own names instead of overloading the existing ones. A string[] overload next to the ThreePointTorque[] one would make a call with a literal null ambiguous, and the same would happen with the single-torque method, where a literal null is the documented way to create a torque. The ByName suffix avoids that and also makes the intent clear at the call site. MotionManager constructs this collection and exposes it through its ThreePointTorques property, so callers can reach the new methods from there without any change to that class.

Some comments have to follow. The header should say that torques can be edited by name and that the by-name methods work through the others. The null parameter documentation and the FindObject documentation should each point to the safe route, because those are the two places where a reader meets the conflicting meanings. The notes on the native builder declarations should record why Tag.Null is dangerous when an edit is meant, and that the by-name wrapper sends each torque only once.

Tests probably need a live session with a motion model, since every lookup and every builder request ends in native calls. They should pin down that an unknown single name throws ArgumentException and creates no torque, and that two unknown names both appear in one message. They should also check that FindObjects keeps order and length with null in the gaps, and that a repeated name leads to a multi-edit over distinct torques. Finally, a test should confirm that CreateThreePointTorqueBuilder(null) still opens a builder for a new torque and that FindObject still returns null for an unknown name, because those two contracts are the ones I deliberately leave alone.

@@ -1,14 +1,18 @@
 /*
- * Wraps a native library so callers can list the three-point torques of a motion manager, look one
- * up by name, and get builders that create one, edit one or edit several at once. Every native
+ * Wraps a native library so callers can list the three-point torques of a motion manager, look up
+ * one or several by name, and get builders that create one, edit one or edit several at once. The
+ * torques to edit can be given as objects or by name. Every native
  * call is keyed by the owner's tag, read through the Tag property. Each public method that calls
  * the library first runs JAM.StartCall with "mechanisms" and then SetLicenseContext. It turns any
  * nonzero result code into an NXException and maps the returned handles or tags to managed objects
  * through NXObjectManager. ToArray walks the base-class enumerator, whose step is the overridden
- * EnumerateMoveNext.
+ * EnumerateMoveNext. FindObjects and the by-name builder methods make no native call of their own;
+ * they go through the other public methods. The by-name builder methods always mean an edit, so a
+ * name without a torque is an ArgumentException there and never a request for a new torque.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 namespace NXOpen.Motion
 {
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Passing Tag.Null for threePointTorque requests a builder for a new torque; the builder
-        /// comes back as a native pointer, not as a tag.
+        /// comes back as a native pointer, not as a tag. A lookup that found nothing must not reach
+        /// this call when an edit is meant, because it would be sent as Tag.Null.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libumdmja", EntryPoint = "XJA_MOTION_THREE_POINT_TORQUE_COLLECTION_create_three_point_torque_builder", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// The count must match the length of the tag array; the managed wrapper always takes it
-        /// from the array it passes.
+        /// from the array it passes. The by-name wrapper sends each torque only once, even when
+        /// its name is given several times.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libumdmja", EntryPoint = "XJA_MOTION_THREE_POINT_TORQUE_COLLECTION_create_multi_edit_three_point_torque_builder", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -163,6 +169,18 @@
         protected internal ThreePointTorqueCollection()
         {
         }
+
+        /// <summary>
+        /// Builds the exception for names that match no three point torque. All names go into one
+        /// message, so that a caller can correct them together.
+        /// </summary>
+        private static ArgumentException CreateNotFoundException(string[] missingNames, string paramName)
+        {
+            string quotedNames = "\"" + string.Join("\", \"", missingNames) + "\"";
+
+            return new ArgumentException("No three point torque found for: " + quotedNames, paramName);
+        }
+
         /// <summary>
         /// Creates a ThreePointTorqueBuilder object 
         /// and initializes it based on the contents of the 
@@ -170,7 +188,9 @@
         /// method will initialize the builder to create a 
         /// three point torque.
         /// </summary>
-        /// <param name="threePointTorque">Null creates a new three point torque.</param>
+        /// <param name="threePointTorque">Null creates a new three point torque. To edit a torque
+        /// that is known only by name, use <see cref="CreateThreePointTorqueBuilderByName"/>, which
+        /// does not treat an unknown name as null.</param>
         /// <returns> A new three point torque builder</returns>
         public NXOpen.Motion.ThreePointTorqueBuilder CreateThreePointTorqueBuilder(NXOpen.Motion.ThreePointTorque threePointTorque)
         {
@@ -190,6 +210,26 @@
             // The native pointer is first resolved to a tag by JAM.Lookup and then to the managed
             // builder.
             return (NXOpen.Motion.ThreePointTorqueBuilder)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(builder));
+        }
+        /// <summary>
+        /// Creates a ThreePointTorqueBuilder object that edits the three point torque with the
+        /// given name. Unlike <see cref="CreateThreePointTorqueBuilder"/>, this method never
+        /// initializes the builder to create a three point torque.
+        /// </summary>
+        /// <param name="name">The name of an existing three point torque.</param>
+        /// <returns> A three point torque builder for the named torque</returns>
+        /// <exception cref="System.ArgumentException">No three point torque has this name.</exception>
+        public NXOpen.Motion.ThreePointTorqueBuilder CreateThreePointTorqueBuilderByName(string name)
+        {
+            NXOpen.Motion.ThreePointTorque threePointTorque = FindObject(name);
+
+            if (threePointTorque == null)
+            {
+                // Passing null on would open a builder for a new torque instead of an edit.
+                throw CreateNotFoundException(new string[] { name }, "name");
+            }
+
+            return CreateThreePointTorqueBuilder(threePointTorque);
         }
         /// <summary>
         /// Create a Builder that has multiple three point torque objects to edit
@@ -215,11 +255,61 @@
             return (NXOpen.Motion.ThreePointTorqueBuilder)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(builder));
         }
         /// <summary>
+        /// Create a Builder that edits all three point torques with the given names.
+        /// <para>A torque that is named more than once is edited once, at the position of its
+        /// first name.</para>
+        /// </summary>
+        /// <param name="names">The names of existing three point torques. Must not be null.</param>
+        /// <returns> The three point torque builder</returns>
+        /// <exception cref="System.ArgumentNullException">names is null.</exception>
+        /// <exception cref="System.ArgumentException">At least one name has no three point torque.
+        /// The message lists every such name, and no builder is created.</exception>
+        public NXOpen.Motion.ThreePointTorqueBuilder CreateMultiEditThreePointTorqueBuilderByName(string[] names)
+        {
+            // Every name is resolved before a builder is requested, so an unknown name leaves no
+            // half-used builder behind.
+            NXOpen.Motion.ThreePointTorque[] found = FindObjects(names);
+
+            List<NXOpen.Motion.ThreePointTorque> torquesToEdit = new List<NXOpen.Motion.ThreePointTorque>();
+            List<NXOpen.Tag> seenTags = new List<NXOpen.Tag>();
+            List<string> missingNames = new List<string>();
+
+            for (int i = 0; i < found.Length; i++)
+            {
+                if (found[i] == null)
+                {
+                    // FindObjects keeps the positions, so names[i] is the name that failed.
+                    if (!missingNames.Contains(names[i]))
+                    {
+                        missingNames.Add(names[i]);
+                    }
+                }
+                else if (!seenTags.Contains(found[i].Tag))
+                {
+                    // Tags are compared instead of names, because the tag identifies the torque.
+                    seenTags.Add(found[i].Tag);
+                    torquesToEdit.Add(found[i]);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw CreateNotFoundException(missingNames.ToArray(), "names");
+            }
+
+            return CreateMultiEditThreePointTorqueBuilder(torquesToEdit.ToArray());
+        }
+        /// <summary>
         /// Finds a three point torque by using the specified name.
         /// </summary>
         /// <param name="name">the name  of the three point torque</param>
         /// <returns> A three point torque with this name, or NULL if this
         ///  three point torque doesn't exist. </returns>
+        /// <remarks>
+        /// Check the result for null before passing it to
+        /// <see cref="CreateThreePointTorqueBuilder"/>, where null requests a new torque, or use
+        /// <see cref="CreateThreePointTorqueBuilderByName"/> instead.
+        /// </remarks>
         public NXOpen.Motion.ThreePointTorque FindObject(string name)
         {
             Utilities.JAM.StartCall("mechanisms");
@@ -242,6 +332,31 @@
             // The cast to ThreePointTorque throws if the tag belongs to an object of another type.
             return (NXOpen.Motion.ThreePointTorque)NXOpen.Utilities.NXObjectManager.Get(threePointTorque);
         }
+        /// <summary>
+        /// Finds several three point torques by using the specified names.
+        /// </summary>
+        /// <param name="names">The names of the three point torques. Must not be null.</param>
+        /// <returns> An array with one entry for each name, in the order of the names. An entry is
+        ///  NULL if the three point torque with that name doesn't exist. </returns>
+        /// <exception cref="System.ArgumentNullException">names is null.</exception>
+        public NXOpen.Motion.ThreePointTorque[] FindObjects(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            NXOpen.Motion.ThreePointTorque[] found = new NXOpen.Motion.ThreePointTorque[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A name without a torque leaves null at its position; a native failure throws
+                // from FindObject and ends the whole lookup.
+                found[i] = FindObject(names[i]);
+            }
+
+            return found;
+        }
 
     }
 }
